When an expert option is refused because its name or info is too long, the error only states the maximum. It does not say how long the value was, and when copying it does not say which option was at fault. Please make these errors specific enough to find and shorten the offending text. The limits, the exception type and the accepted values must stay as they are.

SetValues refuses a name longer than 255 or an info longer than 2000 with an ArgumentException whose text is a fixed sentence. That sentence gives the limit and the field, but drops the two facts the throwing code has or could easily have: the actual length, and where the value came from. ParamName is left empty too, so code that wants to know which argument failed has to read the text. The gap is worst in Copy. The caller there hands over a whole option, not a name, so "Maximum length for name is 255" points at something the caller never passed and does not say which option holds it.

I keep both checks at the top of SetValues, ahead of any assignment, and move the comparison and the throw into one private helper, CheckLength, so the two messages cannot drift apart. SetValues gains an optional last parameter, copiedFrom, which Copy fills with its source. Because it defaults to null, any call with the present four arguments still compiles and means a new option. Catching the exception in Copy and rethrowing it with the Oid is the other obvious route, but SetValues also runs the null check on expertKeys, and a catch for ArgumentException would take in ArgumentNullException as well and change its type. Using the Oid of the entity being filled would not do either: for a new option it tells the caller nothing.

Take a name of 300 characters. Today both paths give "Maximum length for name is 255" with no ParamName. For a new option the text becomes "Maximum length for name is 255, but the given value has 300 characters", with ParamName set to name, which the runtime also appends to Message. For a copy the same sentence ends with "(copying expert option ...)" carrying the source's Oid, and ParamName stays null, since Copy has no parameter called name. An info of 2001 characters behaves the same way with 2000 as the limit.

The boundaries do not move: 255 and 2000 still pass, 256 and 2001 still throw, and null is still accepted for both. If both values are too long, name is still the one reported, because it is checked first. The type remains ArgumentException, so existing catch blocks keep working. The old wording survives as the start of the new message, but anything comparing the full text for equality would break; I think that is unlikely, yet it is worth a search. The factory is registered as a singleton, which is no concern here, because the helper is static and keeps no state.

Tests should pin a 256-character name on a new option, checking the length in the message and the ParamName, and the same name on a copied option, checking that the source's Oid appears and ParamName is null. A pair for info at 2000 and 2001, plus a null name and info that go through, would hold the limits in place.

@@ -32,7 +32,7 @@
       var expertKeyCopy = expertKeyFactory.Copy(expertKey);
       expertKeys.Add(expertKeyCopy);
     }
-    SetValues(result, expertGroup.Name, expertGroup.Info, expertKeys);
+    SetValues(result, expertGroup.Name, expertGroup.Info, expertKeys, expertGroup);
     return result;
   }
   
@@ -50,18 +50,29 @@
     return Create();
   }
 
-  private static void SetValues(ExpertOption expertGroup, string name, string info, List<ExpertKey> expertKeys)
+  // copiedFrom is the source option when copying, and null for a new option.
+  private static void CheckLength(string value, int maxLength, string field, IReadOnlyExpertOption copiedFrom)
+  {
+    if (value is null || value.Length <= maxLength)
+    {
+      return;
+    }
+    var message = $"Maximum length for {field} is {maxLength}, but the given value has {value.Length} characters";
+    if (copiedFrom is not null)
+    {
+      // The caller of Copy passed a whole option, so name that option instead of a parameter.
+      throw new ArgumentException($"{message} (copying expert option {copiedFrom.Oid})");
+    }
+    throw new ArgumentException(message, field);
+  }
+
+  private static void SetValues(ExpertOption expertGroup, string name, string info, List<ExpertKey> expertKeys,
+    IReadOnlyExpertOption copiedFrom = null)
   {
     // Limits are checked before any assignment: a 256-character name throws, 255 passes, and a
     // null name or info is accepted.
-    if (name is not null && name.Length > 255)
-    {
-      throw new ArgumentException("Maximum length for name is 255");
-    }
-    if (info is not null && info.Length > 2000)
-    {
-      throw new ArgumentException("Maximum length for info is 2000");
-    }
+    CheckLength(name, 255, nameof(name), copiedFrom);
+    CheckLength(info, 2000, nameof(info), copiedFrom);
     Check.ArgumentNullCheck(expertKeys, nameof(expertKeys), nameof(SetValues));
     expertGroup.Name = name;
     expertGroup.Info = info;
